The serial receive handler always sleeps for the full receive window (200 ms, or whatever a window sets it to) before it reads anything. The comment on that setting calls it a maximum, but it is used as a fixed delay. Every short reply therefore costs the whole window, and the RFID path always waits 500 ms.

A second DataReceived event for bytes an earlier call already read finds nothing. It then wipes the stored reply with an empty one and clears the waiting flag.

Replies should be taken as soon as the line goes quiet, with the window kept only as an upper limit. An event with nothing left to read should leave the last reply alone.

Today the normal receive path in Sp_DataReceived first checks that the port is open. It then calls Thread.Sleep(waitRx), checks the port again and reads exactly Sp.BytesToRead bytes into InpBuf and BufByte. It builds the hex dump and decodes the bytes as UTF-8. Only after InpStr and InpStrHex are set does it clear f_waitSt and set f_rec. The RFID path in RfidRecive does the same with a hard-coded Thread.Sleep(500) and a filter that keeps bytes above 0x1F plus 0x03. The comment on waitRx says "Milliseconds the handler sleeps before reading", which is true. The inline note beside it describes the value as a maximum waiting time for the full buffer, and the code does not behave like a maximum.

This is a fixed delay, and its cost shows up on every exchange. Callers that spin on f_waitSt after byteBufSend or StrWrite cannot see the reply before waitRx has passed, however fast the device answers. One window raises waitRx to 1000, so there every reply costs at least a second. The delay does nothing for correctness once the last byte is in; it only guards against a reply that arrives in chunks.

The second problem comes from how DataReceived is raised. The event can fire more than once for a single reply, and each firing queues its own handler call on a worker thread. Two calls can sleep side by side, or the second can start after the first has already read everything. In either case the late call reads Sp.BytesToRead as 0 and allocates InpBuf and BufByte with length 0. It sets InpStr to an empty string and InpStrHex to "", clears f_waitSt and sets f_rec. A window that reads the reply slightly late then copies empty buffers. The RFID path has the same issue with the buffers, though it leaves f_waitSt set for such short reads because of the InpBuf.Length > 2 check.

My plan is to replace the fixed sleep with collection that waits for the line to go quiet. A new private helper, CollectReply(maxWait), polls BytesToRead in small steps and appends whatever is there to a List<byte>. It records the tick of the last byte seen. It stops when some bytes have arrived and the line has been silent for gapRx milliseconds, or when maxWait milliseconds have passed since it started. gapRx is a new public static field with a default of 50. waitRx keeps its name, type and default of 200 and now acts as the upper limit, which the inline note already describes. The RFID path calls the same helper with 500 as its limit, so it keeps its longer allowance without always paying for it.

I considered shortening the default sleep instead. A shorter fixed sleep trades one problem for another: a slow device gets its reply split, and a fast one still waits. I also considered reading in a loop until BytesToRead stays zero between two checks. That is what the gap test does, but with an explicit time so it does not depend on how fast the loop spins. The polling step is min(gapRx, 10) with a floor of 1. The quiet test is therefore never off by much more than 10 ms, and a gapRx of 0 cannot turn the loop into a busy spin.

To stop two handler calls from reading the port at the same time, Sp_DataReceived now takes a private lock object and calls the old body, renamed ReadReply, inside it. Wrapping the call keeps the body at its present indentation. Inside the lock the second call starts only after the first has collected the whole reply. It finds BytesToRead equal to 0 and returns at once, without touching InpBuf, BufByte, the strings, f_waitSt or f_rec. The emptiness check runs before the RFID branch, so an empty RFID event also leaves the previous reply in place. This is the one change a caller could notice apart from timing: an event with nothing to read no longer produces an empty reply. No caller can have relied on that, because the event only fires after real bytes have arrived.

The old open check before the sleep moves ahead of the RFID branch as well. RfidRecive used to check IsOpen only after its sleep, and now the port is checked before either path starts. CollectReply checks IsOpen again on every pass. If the port is closed mid-reply it returns null, and both callers return without storing anything, as the old second check did.

Take an example at 9600 baud. The device answers a request with 20 bytes that arrive within roughly 20 ms. With the present lines the handler sleeps 200 ms, reads 20 bytes and clears f_waitSt about 200 ms after the event. With the new lines the bytes are taken as they arrive. After the last one, the loop waits until 50 ms of silence has passed, checked in 10 ms steps, and then returns 20 bytes. f_waitSt is cleared after roughly 70 to 80 ms, and the buffers and strings are identical to before. In the window that sets waitRx to 1000, the same reply no longer costs a second.

A second example covers the trailing event. After a reply of 02 41 42 03 has been read, a queued event runs. Under the present lines it sets InpBuf to an empty array and InpStr to "" and clears f_waitSt. Under the new lines it sees BytesToRead as 0 inside the lock and returns. InpBuf still holds 2, 65, 66, 3 and InpStr still holds the decoded text. In RFID mode the same reply still yields ResapBuf with 41 42 03 and InpBuf.Length of 4, so f_waitSt is cleared as before.

There is a real edge case here. A device that pauses between 50 and 200 ms in the middle of a reply used to have the whole reply merged by the fixed sleep. Now the reply is split at the pause, and the second part becomes a reply of its own. gapRx is public for this reason. Raising it to waitRx or more makes the gap test never fire before the limit, which gives the old behaviour of collecting everything until waitRx. A steady stream longer than the limit is still cut at maxWait, as it was with the sleep. The cut just happens while reading rather than after it.

For timing I use Environment.TickCount differences. The subtraction is done in unchecked int arithmetic, so the wrap after about 24.9 days gives correct small differences. The hex dump loop and the UTF-8 decoding stay as they are. They now run on a copy of the collected bytes held in InpBuf and BufByte instead of on bytes read one by one from the port. In the normal path nm can no longer be 0 by the time the dump loop runs. The comment about the zero-length case stays true, even if that case no longer occurs there. I also correct the comment on the RFID branch to say that it allows up to 500 ms rather than that it waits longer, and the summary on waitRx to describe the limit and the quiet gap.

Holding the lock during collection means a new event that fires mid-reply waits its turn. By then its bytes have already been collected as part of the reply, so it returns at the emptiness check. The same thing happened before, when bytes arriving during the sleep were read by the first call. The List<byte> needs System.Collections.Generic, so I add that import.

A test should use a loopback or virtual port pair. It should check that a short reply clears f_waitSt well before waitRx and that InpBuf, BufByte, InpStr and InpStrHex match the bytes sent. It should check that a reply with a 100 ms pause arrives split with the default gapRx and merged when gapRx is set to 200. It should also check that a burst raising several events leaves the full reply in place rather than an empty one, and that the RFID filter still keeps only bytes above 0x1F and 0x03.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.Collections.Generic;
 using System.IO.Ports;
 
 namespace ZenmeVex
@@ -21,10 +22,19 @@
 
         static public string MessBpu = "";
         /// <summary>
-        /// Milliseconds the handler sleeps before reading, so a reply that arrives in several
-        /// chunks is read as one buffer.
+        /// Upper limit in milliseconds for collecting one reply. Reading stops earlier once the
+        /// line has been quiet for gapRx milliseconds, so a reply in several chunks is still read
+        /// as one buffer without always waiting the full time.
         /// </summary>
         static public int waitRx = 200;/*Максимально время ожидания приема полного буфера*/
+        /// <summary>
+        /// Milliseconds of silence after the last received byte that end a reply.
+        /// </summary>
+        static public int gapRx = 50;
+        /// <summary>
+        /// Serializes DataReceived calls so two of them never read the port at once.
+        /// </summary>
+        static private readonly object rxLock = new object();
 
         static public void InitSP()
         {
@@ -109,31 +119,69 @@
            
         }
 
+        /// <summary>
+        /// Reads bytes until the line has been quiet for gapRx ms or maxWait ms have passed.
+        /// Returns null if the port is closed while reading.
+        /// </summary>
+        static private byte[] CollectReply(int maxWait)
+        {
+            List<byte> rx = new List<byte>();
+            int start = Environment.TickCount;
+            int lastByte = start;
+            int step = Math.Max(1, Math.Min(gapRx, 10));
+
+            while (true)
+            {
+                if (!Sp.IsOpen) return null;
+                int nm = Sp.BytesToRead;
+                for (int i = 0; i < nm; i++) rx.Add((byte)Sp.ReadByte());
+                int now = Environment.TickCount;
+                if (nm > 0) lastByte = now;
+                // The line has gone quiet after some bytes: the reply is complete.
+                if ((rx.Count > 0) && (now - lastByte >= gapRx)) break;
+                if (now - start >= maxWait) break;
+                System.Threading.Thread.Sleep(step);
+            }
+            return rx.ToArray();
+        }
+
         static private void Sp_DataReceived(object sender, System.IO.Ports.SerialDataReceivedEventArgs e)
         {
+            // Calls are serialized, so an event raised for bytes that an earlier call already
+            // collected finds the input empty instead of racing that call for them.
+            lock (rxLock)
+            {
+                ReadReply();
+            }
+        }
+
+        static private void ReadReply()
+        {
             String HexStr = "";
 
-            // In RFID mode the reply is read by RfidRecive, which waits longer and filters control
-            // bytes.
+            if (!Sp.IsOpen) return;
+            // Nothing left to read: an earlier call already took these bytes, so the stored reply
+            // and f_waitSt are left as they are.
+            if (Sp.BytesToRead == 0) return;
+
+            // In RFID mode the reply is read by RfidRecive, which allows up to 500 ms and filters
+            // control bytes.
             if (f_rfidMode)
             {
                 RfidRecive();
                 return;
             }
 
-            if (!Sp.IsOpen) return;
-            // Checked again because the port may be closed during the sleep.
-            System.Threading.Thread.Sleep(waitRx);
-            if (!Sp.IsOpen) return;
-
-            int nm = Sp.BytesToRead;
+            byte[] raw = CollectReply(waitRx);
+            if ((raw == null) || (raw.Length == 0)) return;
+            int nm = raw.Length;
 
             InpBuf = new int[nm];
             BufByte = new byte[nm];
             for (int i = 0; i < nm; i++)
              {
-                InpBuf[i] = Sp.ReadByte();
-                BufByte[i] = (byte)InpBuf[i];
+                InpBuf[i] = raw[i];
+                BufByte[i] = raw[i];
              }
 
 
@@ -168,10 +216,10 @@
         static void RfidRecive()
         {
             String HexStr = "";
-            System.Threading.Thread.Sleep(500);
-
-            if (!Sp.IsOpen) return;
-            int nm = Sp.BytesToRead;
+            // Same collection as the plain path, but with up to 500 ms for the whole reply.
+            byte[] raw = CollectReply(500);
+            if ((raw == null) || (raw.Length == 0)) return;
+            int nm = raw.Length;
 
             InpBuf = new int[nm];
             BufByte = new byte[nm];
@@ -179,7 +227,7 @@
             int k = 0;
             for (int i = 0; i < nm; i++)
             {
-                InpBuf[i] = Sp.ReadByte();
+                InpBuf[i] = raw[i];
                 BufByte[i] = (byte)InpBuf[i];
                 // Keeps bytes from 0x20 up plus 0x03; for example, 02 41 42 03 keeps 41 42 03.
                 if ((InpBuf[i] > 0x1F) || (InpBuf[i] == 0x03))
